When ending or retiring a vocabulary game fails, a game screen only learns that the call did not succeed. It cannot tell a server that answered and turned the report down from one whose answer never arrived, nor a call still under way from a failed one. These situations call for different reactions: trying again makes sense for a missing answer, much less so for a refusal. Let screens find out how the last end or retire call turned out, for all three calls, while the existing success flag keeps working exactly as it does now.

All three coroutines report through one public bool. Each sets isSuccess to false at its start and turns it true only when a response exists and its responseCode is 0. Everything else collapses into the same false: a response that stayed null, a response with another code, and a call that is still waiting for its answer. The information is there at the moment the condition is evaluated, since the null test and the code test are separate operands, but it is lost once the coroutine finishes because response is a local.

The game controllers read isSuccess after yielding on an end call, and some of them branch on it. For a failed end, the most they can do today is treat every failure alike. Repeating the report is reasonable when nothing came back, while a report the server has looked at and declined will probably be declined again. So the distinction belongs here, where the response is in hand, rather than in each controller.

I want a small enum, CallOutcome, and a read-only property, Outcome, beside the flag. The values are None before any call, Waiting during one, then Succeeded, Refused or NoAnswer. Exposing the raw responseCode is the obvious alternative, but it would still need a special number for the null case, and it would push the meaning of server codes into the screens. The second lambda argument, apiRet, may carry more detail, but nothing here uses it, and I would have to check its meaning in WebApiManager before relying on it.

isSuccess has to stay a public field with the same timing. Callers use it by name, and as a public field on a MonoBehaviour it is also serialized by Unity, so turning it into a property computed from Outcome is more disruption than this deserves. Instead the outcome follows from the flag: a helper, SetOutcome, takes whether a response arrived and looks at isSuccess for the rest. That keeps the success condition where it already stands and avoids a second copy that could drift away from it.

Take a retire whose response arrives with responseCode 5. Under the present lines isSuccess ends as false and that is all a caller gets. Under the new lines isSuccess is still false and Outcome is Refused. If the callback hands over null, or is never invoked, isSuccess is false both before and after, and Outcome is NoAnswer. With responseCode 0 the flag is true as now, and Outcome is Succeeded.

The start of each coroutine matters as much as the end. Without setting Waiting beside the reset of isSuccess, a second attempt would show the Refused or NoAnswer of the first one until it finished. If a coroutine is stopped midway, Outcome stays Waiting, which is accurate in that no result was ever processed; the next call overwrites it anyway. Two calls running at once on the same component would share the property just as they already share the flag, so I leave that alone.

In the two end calls the helper has to run after the if block, not inside it, because the failing paths skip the block. By then PlayData.StudyEnd, or the question counts in MiniGameEnd, are already stored for a successful call, and neither is touched for a failed one, as now. The class comment describes isSuccess as the only sign of whether a call went through, so it should mention Outcome too.

A test should pin down, for each of the three calls, the pair of isSuccess and Outcome for a null response, a nonzero code and a zero code. It should also check that Outcome is None on a fresh component and reads Waiting when a new call begins after a failed one. That last case is the one most easily broken later, by someone adding a fourth call and forgetting the reset.

@@ -5,17 +5,40 @@
 {
     /// <summary>
     /// The end and the retire of a vocabulary game, reported to the server from what PlayData gathered; isSuccess
-    /// tells whether the last call went through. An organisation's end leaves the study's result in
-    /// PlayData.StudyEnd for the result screen.
+    /// tells whether the last call went through, and Outcome tells a refusal from a missing answer when it did
+    /// not. An organisation's end leaves the study's result in PlayData.StudyEnd for the result screen.
     /// </summary>
     public class MiniGameApiData : MonoBehaviour
     {
+        /// <summary>How an end or a retire turned out.</summary>
+        public enum CallOutcome
+        {
+            /// <summary>No call was made yet.</summary>
+            None,
+
+            /// <summary>The call is under way.</summary>
+            Waiting,
+
+            /// <summary>The server accepted the report.</summary>
+            Succeeded,
+
+            /// <summary>The server answered, but with an error code.</summary>
+            Refused,
+
+            /// <summary>The call ended without a response.</summary>
+            NoAnswer
+        }
+
         public bool isSuccess;
+
+        /// <summary>The outcome of the last call; Succeeded exactly when that call set isSuccess.</summary>
+        public CallOutcome Outcome { get; private set; }
 
         /// <summary>Ends an organisation's game: its questions (AddORGameInfo) and total time (AddMinigameTotalTime).</summary>
         public IEnumerator MiniGameEnd2ORG()
         {
             isSuccess = false;
+            Outcome = CallOutcome.Waiting;
             PlayData playData = PlayData.Instance;
             WebApiManager.OrganizationEndResponse response = null;
             yield return WebApiManager.Instance.MiniGameEnd2ORG(
@@ -33,12 +56,14 @@
                 playData.StudyEnd = response.studyEnd;
                 isSuccess = true;
             }
+            SetOutcome(response != null);
         }
 
         /// <summary>Ends a general user's game with its score: its questions (AddGameInfo) and total time.</summary>
         public IEnumerator MiniGameEnd2(int totalScore)
         {
             isSuccess = false;
+            Outcome = CallOutcome.Waiting;
             PlayData playData = PlayData.Instance;
             WebApiManager.MiniGameEnd2Response response = null;
             yield return WebApiManager.Instance.MiniGameEnd2(
@@ -53,15 +78,27 @@
                 playData.MiniGameEnd.correctNum = response.correctNum;
                 isSuccess = true;
             }
+            SetOutcome(response != null);
         }
 
         /// <summary>Gives up the game of a content.</summary>
         public IEnumerator MiniGameRetire(int contentID)
         {
             isSuccess = false;
+            Outcome = CallOutcome.Waiting;
             WebApiManager.MiniGameRetireResponse response = null;
             yield return WebApiManager.Instance.MiniGameRetire(contentID, (res, apiRet) => response = res);
             isSuccess = response != null && response.responseCode == 0;
+            SetOutcome(response != null);
+        }
+
+        /// <summary>Settles the outcome of a finished call from isSuccess and whether a response came.</summary>
+        private void SetOutcome(bool answered)
+        {
+            if (isSuccess)
+                Outcome = CallOutcome.Succeeded;
+            else
+                Outcome = answered ? CallOutcome.Refused : CallOutcome.NoAnswer;
         }
     }
 }
